Giving a global shortcut a new combination does not let go of the old one. When an id that is already bound is registered again with different keys, the earlier combination stays claimed system-wide and still triggers the action. Clearing a shortcut reports success but leaves its previous keys active. Registering an id should replace whatever it held before: the new combination takes over, a cleared one frees its keys, and if the new combination is refused, the old one keeps working with its old action. Otherwise keys the user has given up stay blocked for every other program.

Register treats every call as a first call. It hands the caller's id straight to RegisterHotKey and, on success, stores the action under that id. Windows does not treat a second registration with the same window and id as a replacement: its documentation says the existing hot key is maintained along with the new one until UnregisterHotKey is called. Nothing in Register makes that call, so a rebind adds a combination instead of moving one.

The cleared case is worse, because it looks finished. When key.IsAssigned is false the method returns true at once, without touching Windows or _actions. That is right for an id that was never bound, but for one that was, the old keys stay claimed and the old action stays in the dictionary, so the shortcut the user has just removed goes on firing.

Take id 1 bound to Ctrl+Shift+S, modifiers 6 and virtual key 0x53, then registered again with Ctrl+Shift+R, virtual key 0x52. Today both combinations end up under id 1, and since _actions[1] now holds the new action, pressing either one runs it. With the new lines the first call takes native id 1 and the second takes native id 2; once Windows accepts the second, native id 1 is unregistered. Only Ctrl+Shift+R fires, and Ctrl+Shift+S goes back to whichever program has focus. If id 1 is then cleared, the present code returns true and changes nothing, while the new code returns true after releasing native id 2.

The obvious fix is to call UnregisterHotKey for the id before registering again. I don't want that, because the new combination may be refused. The old one would already be gone, and putting it back is a second registration that can itself fail if another program grabs the keys in between. Registering first and releasing afterwards avoids the gap, but it cannot work with one shared id, since UnregisterHotKey takes only the window and the id and so cannot say which of two combinations is meant.

So the id given to Windows has to be separate from the caller's id. I keep _actions as the lookup for WM_HOTKEY, now keyed by the native id, and add a dictionary from the caller's id to a small Binding record with the native id, modifiers and virtual key. A refused registration returns false before either dictionary is touched, which leaves the old keys and the old action exactly as they were.

This order creates one special case. Windows refuses a combination that is already held, including one held by this same window under another id, so registering id 1 again with the keys it already has would look like a conflict with itself. Register therefore compares the modifiers and virtual key with the current binding first, and when they match it only swaps the action and returns true. I compare the two uint values rather than the Hotkey itself, so nothing depends on how that type defines equality.

Native ids come from a counter that runs from 1 to 0xBFFF, the top of the range Windows reserves for applications, then wraps and skips any id still in _actions. Taking the lowest free id would be simpler, but a released id would be reused straight away. A WM_HOTKEY already queued for the old combination could then run the action of an unrelated new one. With the counter, such a message finds no entry in OnMessage and is dropped, short of a full wrap in between.

UnregisterAll keeps its loop, since the keys of _actions are now precisely the ids Windows knows, and it must also clear the new dictionary. Without that, registering the same keys after UnregisterAll would match a stale binding and return true with nothing bound. The platform integration owns the single instance and borrows Handle to open the clipboard; neither the constructor nor that property changes. Callers that release everything before registering again get the same results as before. Two shortcuts trading keys one call at a time still meet a refusal on the first call, because the other id holds the keys, so that swap still needs UnregisterAll first.

A test needs a real window on a thread that pumps messages, so it is probably a Windows-only one. It should pin down that after a rebind the old combination can be claimed by a second window, that clearing frees the keys too, that a refused rebind returns false and leaves the old combination firing its old action, that registering the same keys again returns true and runs the newer action, and that registering after UnregisterAll really binds.

@@ -15,9 +15,16 @@
 {
     private const string ClassName = "CaptureStudio.Hotkeys";
 
+    /// <summary>The highest hotkey id Windows leaves to applications; those above are for shared DLLs.</summary>
+    private const int MaxNativeId = 0xBFFF;
+
     /// <summary>Held in a field so the collector never frees what Windows still calls.</summary>
     private readonly WndProc _procedure;
+    /// <summary>What to run, by the id Windows knows the combination under and sends with WM_HOTKEY.</summary>
     private readonly Dictionary<int, Action> _actions = new();
+    /// <summary>The combination each caller's id holds at the moment.</summary>
+    private readonly Dictionary<int, Binding> _bindings = new();
+    private int _lastNativeId;
 
     /// <summary>The window class is registered here, so there is one of these: the platform integration's.</summary>
     public WindowsHotkeys()
@@ -42,19 +49,39 @@
 
     public bool Register(int id, Hotkey key, Action action)
     {
-        // A cleared shortcut is not a conflict: there is simply nothing to bind.
-        if (!key.IsAssigned) return true;
+        // A cleared shortcut is not a conflict: there is nothing to bind, only old keys to give up.
+        if (!key.IsAssigned)
+        {
+            Release(id);
+            return true;
+        }
+
         // HotkeyModifiers uses the MOD_ALT/MOD_CONTROL/MOD_SHIFT/MOD_WIN values, and VirtualKey is
-        // already a Win32 VK code. MOD_NOREPEAT keeps a held combination from firing again and again.
-        if (!RegisterHotKey(Handle, id, (uint)key.Modifiers | MOD_NOREPEAT, (uint)key.VirtualKey)) return false;
-        _actions[id] = action;
+        // already a Win32 VK code.
+        var modifiers = (uint)key.Modifiers;
+        var virtualKey = (uint)key.VirtualKey;
+        // Windows would refuse keys this window already holds, so the same combination only changes its action.
+        if (_bindings.TryGetValue(id, out var current) && current.Modifiers == modifiers && current.VirtualKey == virtualKey)
+        {
+            _actions[current.NativeId] = action;
+            return true;
+        }
+
+        // The new combination is claimed before the old one is let go, so a refusal leaves the old one
+        // working. MOD_NOREPEAT keeps a held combination from firing again and again.
+        var nativeId = NextNativeId();
+        if (!RegisterHotKey(Handle, nativeId, modifiers | MOD_NOREPEAT, virtualKey)) return false;
+        Release(id);
+        _bindings[id] = new Binding(nativeId, modifiers, virtualKey);
+        _actions[nativeId] = action;
         return true;
     }
 
     public void UnregisterAll()
     {
-        foreach (var id in _actions.Keys) UnregisterHotKey(Handle, id);
+        foreach (var nativeId in _actions.Keys) UnregisterHotKey(Handle, nativeId);
         _actions.Clear();
+        _bindings.Clear();
     }
 
     public void Dispose()
@@ -63,9 +90,28 @@
         DestroyWindow(Handle);
     }
 
+    /// <summary>Gives up the combination the caller's id holds, if it holds one.</summary>
+    private void Release(int id)
+    {
+        if (!_bindings.Remove(id, out var binding)) return;
+        UnregisterHotKey(Handle, binding.NativeId);
+        _actions.Remove(binding.NativeId);
+    }
+
+    /// <summary>Counts on rather than reusing a freed id, which a WM_HOTKEY still in the queue may carry.</summary>
+    private int NextNativeId()
+    {
+        do _lastNativeId = _lastNativeId % MaxNativeId + 1;
+        while (_actions.ContainsKey(_lastNativeId));
+        return _lastNativeId;
+    }
+
+    private readonly record struct Binding(int NativeId, uint Modifiers, uint VirtualKey);
+
     private IntPtr OnMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
     {
         if (msg != WM_HOTKEY) return DefWindowProc(hWnd, msg, wParam, lParam);
+        // A press queued before its combination was released finds no action and is dropped.
         // Posted rather than run inside the window procedure, so an action that opens windows or
         // awaits does so from the dispatcher like any other UI work.
         if (_actions.TryGetValue((int)wParam, out var action)) Dispatcher.UIThread.Post(action);
